An imported article row carries the raw category number, tax group and unit next to the business objects they are matched with. When a row names a tax group or unit that matches nothing, the slot simply stays empty, which looks the same as a row that never named one. The importer then copies the empty value on to the article. An article row should be able to say, for each of these three, that a value was given but not matched, and to name all such values together, so an import can point them out. Existing members must behave as before.

The row holds three references in two forms: KategorieNr beside KategorieBO, MwstGruppe beside MwstGruppeBO, and Einheit beside EinheitBO. Each is a plain auto property, so nothing ties the raw value to its slot. A null in EinheitBO can mean that the source had no unit, or that it had one which no stored Einheit matches. The first is harmless and the second is a data problem, yet the slot alone reads the same in both cases.

This matters because of how the importer uses the slots. It assigns EinheitBO and MwstGruppeBO to the article directly, and it takes the category from KategorieBO.EntityValue. An unmatched unit or tax group can therefore become an empty reference on the article without any hint. The information needed to notice it is still in the row, but only for someone who compares both halves by hand.

I want the row itself to answer the question, since it is the one place where both halves sit together. Each pair gets a read-only flag, KategorieOhneTreffer, MwstGruppeOhneTreffer and EinheitOhneTreffer, directly below its slot. GetVerweiseOhneTreffer then gathers the names of the affected raw properties. A caller interested in one reference reads one flag, and a caller building a message for the whole row takes the list.

The obvious alternative is to make this a validation rule, as the class already imports the DataAnnotations namespace. I decide against that. A rule would probably turn rows that import today into rejected ones, and whether an unknown unit should stop an import is a decision for the importer. Raising an exception from a slot would be worse, because the slots are legitimately empty until the lookup has filled them. Facts that a caller can ask for leave every existing path alone.

Take a row with Einheit "Stk" and no stored match. Today the row offers "Stk" and a null EinheitBO, and nothing more. With the new members EinheitOhneTreffer is true and the list holds the single entry "Einheit". If KategorieNr is 12 and KategorieBO is null as well, the list holds "KategorieNr" and then "Einheit". A row with Einheit null and EinheitBO null gives false and an empty list, which is precisely the distinction that is missing now.

For the two text values I treat blank the same as absent, using String.IsNullOrWhiteSpace. An empty cell in a source file can easily arrive as "" or as a few spaces, and reporting that as an unmatched unit would be noise. KategorieNr is a nullable decimal, so HasValue is the right test there. That means 0 counts as a given number: I have no ground for assuming that zero stands for no category, and hiding it could mask a real gap.

The category needs a little more care because its slot is an EntityToDTO pair, which may refer to a stored Kategorie or to a ProductCategoryDTO from the same import. Testing EntityValue would probably flag a category that is merely being imported alongside the article, which is a perfectly good match. I therefore look only at whether a pair is present. It still has to be checked whether the lookup ever leaves behind a pair with neither side filled; such a pair would count as matched here, and the comment says that any pair counts.

Two limits belong in the comments. The flags mean something only once the lookup has run, since before that every given value is unmatched. The article's own Nr stays out of the list, because the importer handles an Nr on a newly created Artikel as an ordinary case, so a missing stored article is no fault. I make the list a method rather than a property because it builds a fresh list on every call, and because a readable collection property might be picked up by code that walks the row's properties. It needs the System.Collections.Generic import, and the description at the top of the class should mention the new answers.

Tests should pin down, for each reference, the four combinations of raw value given or not and slot filled or not, with only given and unfilled yielding true. Whitespace text should yield false, and a KategorieNr of 0 without a pair should yield true. For the list, a row missing all three should give "KategorieNr", "MwstGruppe", "Einheit" in that order. A row like the ones the import tests build, with slots filled and no raw references set, should give an empty list.

@@ -2,11 +2,13 @@
  * Carries one imported article row: raw text and number values sit beside slots for the business
  * objects they match. The category is held as an EntityToDTO pair, so it can refer either to a
  * stored Kategorie or to a ProductCategoryDTO from the same import. AnsaetzeInklusiv derives a
- * flag from the raw Preiserfassung text.
+ * flag from the raw Preiserfassung text. The OhneTreffer members tell which raw references to a
+ * category, tax group or unit are given but have found no match.
  */
 using Lorsanix.Business.Entities.MasterDataMgmt;
 using Lorsanix.Business.Entities.ProductMgmt;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Lorsanix.DataInterface.Contracts.ProductMgmt.DTO
@@ -29,13 +31,72 @@
 
         public EntityToDTO<Kategorie, ProductCategoryDTO> KategorieBO { get; set; }
 
+        /// <summary>
+        /// True when KategorieNr is given but KategorieBO holds no pair. Any pair counts as a
+        /// match, whichever side it refers to. Only meaningful once the lookup has run.
+        /// </summary>
+        public bool KategorieOhneTreffer
+        {
+            get
+            {
+                return KategorieNr.HasValue && KategorieBO == null;
+            }
+        }
+
         public string MwstGruppe { get; set; }
 
         public MwstGruppe MwstGruppeBO { get; set; }
 
+        /// <summary>
+        /// True when MwstGruppe has non-blank text but MwstGruppeBO is empty. Only meaningful once
+        /// the lookup has run.
+        /// </summary>
+        public bool MwstGruppeOhneTreffer
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(MwstGruppe) && MwstGruppeBO == null;
+            }
+        }
+
         public string Einheit { get; set; }
 
         public Einheit EinheitBO { get; set; }
+
+        /// <summary>
+        /// True when Einheit has non-blank text but EinheitBO is empty. Only meaningful once the
+        /// lookup has run.
+        /// </summary>
+        public bool EinheitOhneTreffer
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(Einheit) && EinheitBO == null;
+            }
+        }
+
+        /// <summary>
+        /// Names the raw properties that are given but have no match, in the order KategorieNr,
+        /// MwstGruppe, Einheit; empty when there are none. Nr is left out, because an article that
+        /// is not stored yet is a normal case for an import.
+        /// </summary>
+        public IList<string> GetVerweiseOhneTreffer()
+        {
+            var verweise = new List<string>();
+            if (KategorieOhneTreffer)
+            {
+                verweise.Add(nameof(KategorieNr));
+            }
+            if (MwstGruppeOhneTreffer)
+            {
+                verweise.Add(nameof(MwstGruppe));
+            }
+            if (EinheitOhneTreffer)
+            {
+                verweise.Add(nameof(Einheit));
+            }
+            return verweise;
+        }
 
         public string Preiserfassung { get; set; }
 
